Two create forms can describe the same presence, with the same account, schedule and day, and still count as different because the staff id, the time of day or the casing of the full name differs. Code that receives a batch of forms therefore has no way to notice a presence entered twice. We want to ask whether two forms record the same attendance, use that rule in sets and dictionaries, and get the later repeats from a batch, in order. The day is read at each date's own offset, and two missing dates match. Existing equality, hashing and text must stay as they are.

The only comparison AssiduityCreateForm offers today is record equality. Its Equals runs the update form's comparison first and then requires AccountId, ScheduleId, StaffId, EventDate and FullName all to match. That is the right meaning for "these two forms hold the same data", but it is the wrong question when somebody wants to know whether a presence has been entered twice. A double entry is rarely identical in every member, so full equality misses most of the cases that matter.

Take two forms for the same account and the same schedule. The first has EventDate 2024-03-04T08:00+01:00, one StaffId and the FullName "Full Name". The second has 2024-03-04T08:10+01:00, another StaffId and "full name". Equals returns false, because StaffId, EventDate and FullName all differ, and a default HashSet keeps both forms. Under the new rule both reduce to the same account, the same schedule and 4 March, so IsSameAttendance returns true. FindRepeated, given the two in that order, returns a list holding only the second form.

I do not want to loosen Equals to get this. The comment on it says outright that forms differing only in letter case are unequal, and the file header describes text, hash and equality as moving together over the same five properties. AssiduityModel also derives from this record, so a change in Equals would probably reach its comparisons too. A separate, named comparison leaves all of that alone and makes the caller state which question is being asked.

The key is AccountId, ScheduleId and the day of EventDate. StaffId stays out because it can differ between two entries of one presence without making them two attendances. FullName stays out because the account id already identifies the person, and the name is free text with variable casing. The update form's presence fields stay out as well: if one entry says something different from the other about the same attendance, that is exactly the conflict a caller needs to see, not a reason to hide it.

The day needs a deliberate choice, since EventDate is a DateTimeOffset. I read it with EventDate?.Date, which gives the calendar date at the offset the form carries. The alternative is the UTC date, and it fails on ordinary mornings: 2024-03-04T08:55+09:00 and 2024-03-04T09:05+09:00 fall at 23:55 UTC on 3 March and 00:05 UTC on 4 March, so one session would split in two. With the form's own offset both are 4 March.

That choice has a cost. The instants 2024-03-04T23:30+00:00 and 2024-03-05T00:30+01:00 are equal as DateTimeOffset values, yet their own dates are 4 March and 5 March. Two forms differing only in that respect are equal under Equals and still not the same attendance, so the new rule is not simply a weaker form of equality. I accept this because a batch from one place probably uses one offset, and the EventDate comment should state how the day is read. Adding "or the same instant" to the rule would make it non-transitive, which a hash-based set cannot tolerate.

EventDate is nullable, so missing dates need a defined result. The lifted comparison of two DateTime? values makes two missing dates equal and a missing date different from any present one. That suits a batch: two undated forms for the same account and schedule are most likely one entry sent twice, while nothing ties an undated form to a particular dated one. A null argument to IsSameAttendance gives false.

For sets and dictionaries I expose the rule as an IEqualityComparer in the static field SameAttendance, backed by a private nested class. Its Equals delegates to IsSameAttendance, and its GetHashCode combines the same three values, so forms that match always hash alike. The properties have setters, so a form must not have its account, schedule or date changed while it sits in a set built on this comparer. FindRepeated avoids that problem by keeping its set local to the call.

FindRepeated takes the sequence once and returns every form whose attendance has already appeared, in the order given. Returning the repeats, rather than a cleaned batch, leaves the decision to the caller: one may reject the batch, another may keep the last entry. Null entries are skipped, and they never count as repeats of each other. I am adding no instance property, because these forms are bound in AssiduityController.Add and mapped in ModelMapper, and an extra property could show up in either place.

Tests should pin down the two-staff example, the +09:00 morning pair, the pair of equal instants that fall on different dates, and the missing-date combinations. For FindRepeated, three forms for one attendance should return the second and third in order, and an empty batch should return an empty list. One more test should check that two forms matching under SameAttendance, but with different StaffId values, are still unequal under Equals.

@@ -2,7 +2,8 @@
  * Form for creating a presence record: the update form's presence fields plus the account,
  * schedule and staff ids, an optional event date and a full name. Text, hash and equality each run
  * the update form's level first and then fold in these five properties in the order they are
- * declared.
+ * declared. Attendance comparison is separate: it looks only at the account, the schedule and the
+ * day of the event, so that a batch can be checked for one presence entered twice.
  */
 using System.Text;
 using galneTra.Platform.Standard.Models;
@@ -13,16 +14,30 @@
 
 public record AssiduityCreateForm : AssiduityUpdateForm, IHaveFullName
 {
+    #region Fields
+
+    /// <summary>
+    /// Compares forms by IsSameAttendance, for use as the comparer of a set or dictionary.
+    /// </summary>
+    public static readonly IEqualityComparer<AssiduityCreateForm> SameAttendance = new AttendanceComparer();
+
+    #endregion
+
     #region Properties
     
     public Id AccountId { get; set; }
     
     public Id ScheduleId { get; set; }
     
+    /// <summary>
+    /// Ignored by attendance comparison: one presence entered under two staff ids is still one.
+    /// </summary>
     public Id StaffId { get; set; }
 
     /// <summary>
-    /// Nullable; a missing date prints as an empty string and hashes as 0.
+    /// Nullable; a missing date prints as an empty string and hashes as 0. Attendance comparison
+    /// takes only the calendar day, read at the date's own offset, and a missing date matches only
+    /// another missing date.
     /// </summary>
     public DateTimeOffset? EventDate { get; set; }
     
@@ -35,6 +50,37 @@
     #endregion
     
     #region Methods
+
+    /// <summary>
+    /// True when both forms record the same account at the same schedule on the same day,
+    /// whatever their other members hold; false for null.
+    /// </summary>
+    public bool IsSameAttendance(AssiduityCreateForm other)
+    {
+        return other is not null
+            && EqualityComparer<Id>.Default.Equals(AccountId, other.AccountId)
+            && EqualityComparer<Id>.Default.Equals(ScheduleId, other.ScheduleId)
+            && EventDate?.Date == other.EventDate?.Date;
+    }
+
+    /// <summary>
+    /// Returns, in the order given, every form whose attendance an earlier form already records.
+    /// The first form of each attendance is not returned, and null entries are skipped.
+    /// </summary>
+    public static IReadOnlyList<AssiduityCreateForm> FindRepeated(IEnumerable<AssiduityCreateForm> forms)
+    {
+        HashSet<AssiduityCreateForm> seen = new HashSet<AssiduityCreateForm>(SameAttendance);
+        List<AssiduityCreateForm> repeated = new List<AssiduityCreateForm>();
+        foreach (AssiduityCreateForm form in forms)
+        {
+            if (form is not null && !seen.Add(form))
+            {
+                repeated.Add(form);
+            }
+        }
+
+        return repeated;
+    }
     
     public override string ToString()
     {
@@ -81,11 +127,29 @@
 
     /// <summary>
     /// The cast selects the update form's typed Equals; FullName is compared with ordinal string
-    /// equality, so two forms that differ only in letter case are unequal.
+    /// equality, so two forms that differ only in letter case are unequal. To find one presence
+    /// entered twice, use IsSameAttendance instead.
     /// </summary>
     public virtual bool Equals(AssiduityCreateForm other)
     {
         return (object)this == other || (base.Equals((AssiduityUpdateForm)other) && EqualityComparer<Id>.Default.Equals(AccountId, other.AccountId) && EqualityComparer<Id>.Default.Equals(ScheduleId, other.ScheduleId) && EqualityComparer<Id>.Default.Equals(StaffId, other.StaffId) && EqualityComparer<DateTimeOffset?>.Default.Equals(EventDate, other.EventDate) && EqualityComparer<string>.Default.Equals(FullName, other.FullName));
     }
     #endregion
+
+    #region Nested Types
+
+    private sealed class AttendanceComparer : IEqualityComparer<AssiduityCreateForm>
+    {
+        public bool Equals(AssiduityCreateForm x, AssiduityCreateForm y)
+        {
+            return ReferenceEquals(x, y) || (x is not null && x.IsSameAttendance(y));
+        }
+
+        public int GetHashCode(AssiduityCreateForm obj)
+        {
+            return HashCode.Combine(obj.AccountId, obj.ScheduleId, obj.EventDate?.Date);
+        }
+    }
+
+    #endregion
 }
